Dismissing the date popup does its closing work twice. When a pick or Escape closes the popup, it loses activation on the way out, and that loss is treated like a click outside and asks for another close. The popup opens for every date edit, so each one pays for a second pass through the closing events. We want one close per dismissal, with anything listening to those events running once. Picking, Escape and clicking outside must still dismiss the popup as now, including when the same popup is shown again.

The popup has several ways out. The header comment says that a picked date is stored in the task and closes the form, monthCalendar1_KeyDown closes on Escape, and OnFormDeactivate closes when the popup loses activation. The last of these calls Close without any condition. That is right when the user clicks elsewhere, but an active window also loses activation because it is going away, and the handler cannot tell the two situations apart.

The cost follows from that. A pick or Escape calls Close, the closing events run, and then the window is hidden or destroyed while it is still the active one. Windows Forms raises Deactivate at that point, OnFormDeactivate calls Close again, and since the window handle normally still exists, another close message goes through the form with another round of closing events. This is not a heavy computation, but it sits on the path of every date edit: the view code creates a DateForm, calls Init with the selected task, reads SelectedDate and disposes the form, so nothing spreads the cost over several edits. I expect a modest saving and have no timing to put on it.

The handler needs to know whether the form has already closed, so I keep a private bool named closed and let OnFormDeactivate call Close only while it is false. I set it in an OnFormClosed override, because that is the point where the close is final. Both for a modal popup and for a modeless one, the framework raises FormClosed before the window is taken off the screen, so the flag is already true when the late Deactivate arrives.

Setting the flag in OnFormClosing is the obvious alternative, and I reject it. A closing event can still be cancelled, and it can also be raised when the whole application is asked to exit and some other form refuses. The popup would then stay open with the flag set, and a click outside would no longer dismiss it. Setting the flag beside each Close call has a similar weakness, and it also misses a close requested by code outside the form. Unsubscribing from Deactivate would work for a single showing but would need matching code to subscribe again.

A form shown modally is not disposed when it closes, so a caller may show the same instance again. If the flag stayed true from the first showing, the second one would ignore clicks outside. I therefore clear it in an OnActivated override, since a popup that has just become active is open by definition. The current caller probably never depends on this, as it disposes the form after reading the date, but the class should not quietly lose the ability.

Take a user who opens the popup and presses Escape. Under the present lines, the key handler calls Close once, the window then loses activation, and OnFormDeactivate calls Close a second time: two requests for one key press. Under the new lines the first Close leads to OnFormClosed, closed becomes true, and the later Deactivate finds it true and does nothing, so there is one request. With a click outside instead, Deactivate arrives first, closed is still false, and Close runs exactly as it does today.

Both overrides call their base method, so the Activated and FormClosed events still reach any subscriber. What a subscriber can notice is that the closing events no longer repeat for one dismissal. The task is unaffected, because neither the deactivation handler nor the overrides touch EndTime. I also extend the header comment, since the link between closing and deactivation is not obvious from the handlers alone.

A test should show the popup, count FormClosing and FormClosed, dismiss it with Escape and expect one of each, then do the same for a pick and for a loss of activation. Two further cases are worth pinning down: a FormClosing handler that cancels once, after which losing activation must still close the popup, and one instance shown modally twice, where the second showing must still close on deactivation.

@@ -3,6 +3,9 @@
  * start and end times, then shows it. The calendar's DateSelected event stores SelectionEnd in
  * that task and closes the form. SelectedDate reads or sets the same SelectionEnd without touching
  * the task.
+ *
+ * Closing an active popup also deactivates it. The closed field records that the close has already
+ * happened, so that the Deactivate handler does not run the whole close a second time.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,8 @@
         private MonthCalendar monthCalendar1;
         private IContainer components = null;
         private Data.GtdEntryField task = null;
+        // True from the moment the form has closed until it is activated again.
+        private bool closed = false;
         public DateForm()
         {
             InitializeComponent();
@@ -40,6 +45,10 @@
         }
         private void OnFormDeactivate(object sender, EventArgs e)
         {
+            // A popup that has just closed is deactivated while its window goes away. Calling Close
+            // again here would only repeat the close message and the closing events.
+            if (closed) return;
+
             // Clicking outside the popup deactivates it, so it closes and the task keeps its old
             // EndTime.
             Close();
@@ -60,6 +69,25 @@
             // Escape closes without writing anything, because EndTime is assigned only in
             // OnDateChanged.
             if (e.KeyCode == Keys.Escape) Close();
+        }
+        /// <summary>
+        /// An activated popup is open, so the next loss of activation has to close it. This matters
+        /// when the same instance is shown modally more than once.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            closed = false;
+            base.OnActivated(e);
+        }
+        /// <summary>
+        /// Records the close before the window disappears and Deactivate is raised.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // FormClosing would be too early, because a close can still be cancelled there and the
+            // popup would then stay open and ignore clicks outside it.
+            closed = true;
+            base.OnFormClosed(e);
         }
         protected override void Dispose(bool disposing)
         {
